Large like, collect and comment counts on the element page show in full when the page opens or comments change, then turn into the short "w" form after a like or collect tap. Once a count is short, further taps no longer work properly, and removing a collect from a large count leaves the collect toggle locked. Please show all three counts in the short form from the start, from the same 20000 threshold, and keep likes and collects counting from the real number. Smaller counts should look as today. A count that isn't a number should appear as the server sent it and be left alone by taps.

The page has two ways of writing a count. When the element arrives, and again when comments change, the server's strings go straight into collectText, commentText and goodtetText. After a like or a collect, the number goes through FormatNumText instead, which divides by 10000 and appends a "w" when the integer quotient is above 1. So the same count can look different depending on whether the user has tapped anything yet.

The second half of the problem is where the taps get their starting number. The like callback and both collect callbacks call Int32.Parse on the label's own text and add or subtract one. That only works while the label holds plain digits. FormatNumText is free to write something that is not plain digits, so the label stops being a usable store exactly when the count becomes large enough to be shortened.

Take an element with 25000 likes. Today the page opens with "25000". The first like parses that, gets 25001, and FormatNumText writes "2.5w". The second like asks Int32.Parse to read "2.5w", which throws a FormatException inside the success callback. The request has already succeeded by then, so the server has the like, but the page never counts it.

Removing a collect is worse, because it reads the label twice in one callback. With 25000 collects, the first step writes 24999, which rounds to "2.5w". The very next check parses the label again to see whether it is at or below zero, and that throws on the first removal. The line after it, which sets collectToggle.interactable back to true, never runs. The toggle is presumably switched off when the request goes out, so it stays locked.

This matters for the display request too. If I only shortened the counts on load and left the parsing alone, a 25000 element would open with "2.5w" and the very first like would throw. Showing the short form from the start therefore depends on the taps no longer reading the label. The two have to be done together.

My plan is to keep the real collect and like counts in two private fields, collectCount and praiseCount, next to currentCollectState, which already plays the same part for the collect status. The labels become output only. Comments need no field, because nothing in these callbacks adds to the comment count; it only has to be formatted when a fresh element comes in.

I considered parsing the short form back into a number, but it is lossy: "2.5w" can stand for 24999, 25000 or 25001, so repeated likes would restart from a rounded value and the count would never advance. Refetching the element after each tap would also give a true number, but it costs a second request per tap, and the like handler deliberately avoids refetching. Dropping the short form altogether would cure the exception, yet it gives up a format the page already has.

Another option is to write the new number back into myElement as a string. That makes the fetched record carry locally adjusted values and still needs a parse on every tap. Plain integer fields say more clearly what they are for, and the parse happens once, at the point where the server's string arrives.

The counts come from the server as strings, so I cannot assume every one is a number. ShowServerCount uses Int32.TryParse, and when that fails it writes the string as it came, which is what the page does today, and returns null. The fields are nullable for that reason. ChangeCount then leaves both the label and the field alone when there is no number to work from. Today such a string makes the tap's callback throw; with this the callback finishes, so a collect removal re-enables the toggle.

Zero needs the same care as now. Removing a collect from a displayed "1" gives 0, and from "0" the current code briefly produces -1 and then resets it to 0. ChangeCount applies that floor only when the step is negative, so a removal from 0 stays at 0. I keep the floor out of the upward direction, because a like or an added collect has no such correction today and I have no reason to introduce one.

The threshold itself stays where it is. FormatNumText compares an integer quotient, so 15000 gives 1 and is written as "15000", while 20000 gives 2 and becomes "2.0w". One could argue for shortening from 10000, but that is a separate decision about appearance. With the new load path, an element with 19999 likes opens as "19999" and turns into "2.0w" after one like, and that step is still correct because the field holds 20000.

With the new lines the 25000 example goes as follows. The page opens with "2.5w" and praiseCount at 25000. Two likes take the field to 25001 and 25002 while the label keeps reading "2.5w", since one decimal cannot express the difference. For collects, a removal sets collectCount to 24999, writes "2.5w" and carries on to re-enable the toggle. An element with 12 likes opens as "12" and goes to "13", just as before.

Both places that receive a fresh element should go through one method, so that a comment change cannot bring the long form back or leave the fields behind the labels. ShowCounts does this for all three labels and reads from myElement, which both callbacks assign before they write the counts. The comment on OnCommentEdited says the counts appear without abbreviation, so it has to be corrected, as does the one on the like handler. Callers still open the page with a long id and need nothing new. The label fields are public, so it is worth checking that no other code writes numbers into them; probably none does.

A test should open an element whose three counts are 25000 and expect "2.5w" in each label, then like it twice and expect no exception. It should remove a collect from that element and check that the toggle is interactable afterwards. Starting at 19999 likes and tapping once should give "2.0w", which proves the short form still starts at 20000 after a tap. I would add 15000 staying as "15000", a collect removal at 0 staying at "0", and a non-numeric count that appears untouched both on opening and after a tap.

@@ -32,6 +32,16 @@
         /// it, not the toggle value, decides whether a tap adds or removes.
         /// </summary>
         private int currentCollectState;
+        /// <summary>
+        /// Real collect count behind collectText. The text may be abbreviated and cannot be read
+        /// back, so every change starts from this value. Null when the server's count is not a
+        /// whole number.
+        /// </summary>
+        private int? collectCount;
+        /// <summary>
+        /// Real like count behind goodtetText, kept for the same reason as collectCount.
+        /// </summary>
+        private int? praiseCount;
         public RawImage showImg;
         /// <summary>
         /// Bounding box for the shown image, taken once in Awake from the image's initial size;
@@ -80,15 +90,15 @@
         }
 
         /// <summary>
-        /// Sends a like for the loaded element. Once the request succeeds, it shows the displayed
-        /// count plus one without refetching it.
+        /// Sends a like for the loaded element. Once the request succeeds, it adds one to the kept
+        /// like count and shows the result without refetching it.
         /// </summary>
         private void GoodToggleChange()
         {
             // Likes tapped before Show's fetch completes are ignored.
             if (myElement == null) return;
             NetApiFactory.GetFactor<BaoElementNetApi>().AddElementLikeData(ElementType.BaoElement, myElement.id,
-                () => { FormatNumText(goodtetText, Int32.Parse(goodtetText.text) + 1); });
+                () => { praiseCount = ChangeCount(goodtetText, praiseCount, 1); });
         }
 
         /// <summary>
@@ -173,13 +183,8 @@
                         currentCollectState = 0;
                         collectToggle.SetIsOnWithoutNotify(currentCollectState == COLLECT_EPORT_STATE);
                         PageManager.Instance.LoadPage(TipPage.PageName, "取消收藏成功");
-                        // Decrements the shown count, and the check below keeps it from going
-                        // negative: a shown 0 becomes -1 and is then reset to 0.
-                        FormatNumText(collectText, Int32.Parse(collectText.text) + -1);
-                        if (Int32.Parse(collectText.text) <= 0)
-                        {
-                            FormatNumText(collectText, 0);
-                        }
+                        // Takes one off the real count; ChangeCount keeps it from going negative.
+                        collectCount = ChangeCount(collectText, collectCount, -1);
                         collectToggle.interactable = true;
                     });
             }
@@ -196,7 +201,7 @@
                         {
                             PageManager.Instance.LoadPage(TipPage.PageName, "收藏成功");
                             currentCollectState = COLLECT_EPORT_STATE;
-                            FormatNumText(collectText, Int32.Parse(collectText.text) + 1);
+                            collectCount = ChangeCount(collectText, collectCount, 1);
                         }
                         else
                         {
@@ -225,8 +230,8 @@
         }
 
         /// <summary>
-        /// Runs on the comment update event. It refetches the element and shows its three counts as
-        /// the server's strings, without the abbreviation of FormatNumText.
+        /// Runs on the comment update event. It refetches the element and shows its three counts in
+        /// the same form as when the page opens.
         /// </summary>
         private void OnCommentEdited(object data)
         {
@@ -234,9 +239,7 @@
                 (BaoMyElementBackVO backVo) =>
                 {
                     myElement = backVo;
-                    collectText.text = myElement.collectNum;
-                    commentText.text = myElement.commentNum;
-                    goodtetText.text = myElement.praiseNum;
+                    ShowCounts();
                 });
         }
 
@@ -278,9 +281,7 @@
                     // Opens the bottom info page with the element's audio text; Hide unloads it.
                     BottomInfoDateAPP bottomInfoDateAPP = new BottomInfoDateAPP(null, myElement.audioText);
                     PageManager.Instance.LoadPage(BottomInfoPageAPP.PageName, bottomInfoDateAPP);
-                    collectText.text = myElement.collectNum;
-                    commentText.text = myElement.commentNum;
-                    goodtetText.text = myElement.praiseNum;
+                    ShowCounts();
                     WebGLSiteHelper.Instance.SetText(userInfoText, myElement.userInfo);
                     WebGLSiteHelper.Instance.SetText(elementLinkElementText, myElement.linkElementName);
                     codeText.text = myElement.title;
@@ -328,6 +329,52 @@
             {
                 text.text = num.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shows the three counts of the element just fetched and keeps the real collect and like
+        /// counts for later taps. The comment count is only shown, so it is not kept.
+        /// </summary>
+        private void ShowCounts()
+        {
+            collectCount = ShowServerCount(collectText, myElement.collectNum);
+            ShowServerCount(commentText, myElement.commentNum);
+            praiseCount = ShowServerCount(goodtetText, myElement.praiseNum);
+        }
+
+        /// <summary>
+        /// Shows a count sent by the server, abbreviated when large, and returns its real value.
+        /// Anything that is not a whole number is shown as it came and gives null.
+        /// </summary>
+        private int? ShowServerCount(Text text, string serverCount)
+        {
+            int count;
+            if (!Int32.TryParse(serverCount, out count))
+            {
+                text.text = serverCount;
+                return null;
+            }
+
+            FormatNumText(text, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Moves a kept count by step, shows the result and returns it. A null count has no number
+        /// to start from, so its text is left alone.
+        /// </summary>
+        private int? ChangeCount(Text text, int? count, int step)
+        {
+            if (count == null) return null;
+            int changed = count.Value + step;
+            // Taking away stops at 0, e.g. when the server's count was already 0.
+            if (step < 0 && changed < 0)
+            {
+                changed = 0;
+            }
+
+            FormatNumText(text, changed);
+            return changed;
         }
 
         public override void Hide()
